Several startup failures have nothing to do with the server, yet the launch screen says the server is unavailable, or the app may crash outright. This happens with a version name whose last part is not a small whole number, a cached city list that cannot be read, and a region list or region choice that fails in local storage. The user should get a retry dialog that says what went wrong, a version name that cannot be compared should not block startup, and error reports should name the place they come from.

The common thread is that local problems during startup are either blamed on the server or not handled at all. The catch in LoadBackgroundData turns every exception into "Сервер недоступен. Попробуйте повторить позднее". That text is a guess: the handler knows only that something threw. I want the predictable local failures dealt with where they occur, and the catch-all to stop claiming a cause it does not know.

The build number is the clearest case. Convert.ToInt16 runs on whatever follows the last dot of AppSettings.Version, before UpdateLink is even tested. With "2.1.345" it gives 345. With "2.1.40000" it throws OverflowException, and with "2.1.345-beta" it throws FormatException. Either one ends in the server message, and since the version name belongs to the installed build, pressing retry while online can only repeat the failure.

Parsing with int.TryParse covers both. "2.1.345" still gives 345, "2.1.40000" now gives 40000 and is compared normally, and "2.1.345-beta" yields no number. In that last case I report the version through SendError and pass over the update block, because there is nothing to compare. Returning an Error instead would be more honest than today's text, but it would leave the user in the same endless retry. The price is that such a build never sees an update prompt; today it does not get past this point at all, so I accept that, and the report makes the odd version name noticeable.

The city check has a similar hole. The null and empty test sits only under the branch where no region is saved. With a saved region and a null result from GetCityList, cityList.Any throws ArgumentNullException and the user again reads that the server is down. With a saved region and an empty list, the region is cleared and startup carries on towards a picker that has nothing to offer.

I move the null and empty test in front, so it applies whether or not a region is saved, and return an Error saying the region list is not loaded. For a saved region "A" and a null list, the present lines throw and the new ones return that message. For "A" with a list containing "A", nothing is cleared and the method goes on, exactly as now. For "A" with a list holding only "B", the region is still cleared and startup proceeds.

Whether to clear the saved region in the failing case deserves thought. Keeping it looks kinder, but a missing region is probably one of the conditions that makes the online path fetch cities again; with the region kept and the stored revision current, every retry could find the same broken cache. An empty list already clears it today, so I do the same for null. UpdateRegion with an empty string is already called here, though I still have to check that it copes with an unreadable city table. If it throws, the outer catch still yields a retry dialog.

The report sent from that branch is also misleading. typeof(StartForm).GetType() describes the runtime's own type object rather than StartForm, and the literal "LoadBackgroundAsync" is not the name of the method. Using nameof for both gives a source that can be searched for and that follows a rename. The report text has to change too, since the branch is no longer only about an empty region.

ShowRegionList is a different kind of gap. It is async void, as is the click handler inside it, so an exception from GetCityListAsync or UpdateRegion has no caller to catch it and will most likely bring the app down. I catch each one separately, write it to the console as the loading code does, and call ForceClose with a text that says whether reading or saving failed. A single try around the whole method would not do: the click handler runs later, outside it. After a failed save I return before ShowTabHostForm, because the region is not reliably stored.

TabHostForm also awaits LoadBackgroundDataAsync and branches on the three statuses, so the signature and LoadResult stay as they are. What it can notice is an Error where an empty city list with a saved region used to let the method continue, and a normal result where an unusual version name used to throw. The summary on the method says that offline it needs only a cached config; it has to mention the city list as well.

Tests should pin the version cases "2.1.345", "2.1.40000" and "2.1.345-beta", the last with an update link set and no prompt expected. They should also cover null and empty city lists with and without a saved region, expecting Error and a cleared region each time, plus a valid list that leaves the region alone. For the picker, a failing read and a failing save should each end in the retry dialog, and the main screen must not open after the failed save.

@@ -212,7 +212,19 @@
         /// </summary>
         async void ShowRegionList()
         {
-            var regionList = (await DatabaseHelper.GetCityListAsync())?.Select(x => x.Region).Distinct().ToList();
+            List<string> regionList;
+            // This method is async void, so an exception that leaves it cannot be caught by a
+            // caller.
+            try
+            {
+                regionList = (await DatabaseHelper.GetCityListAsync())?.Select(x => x.Region).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                ForceClose("Не удалось прочитать список регионов. Попробуйте повторить");
+                return;
+            }
             if (regionList == null || regionList.Count == 0)
             {
                 ForceClose("Ошибка обновления регионов. Проверьте подключение к интернету");
@@ -230,7 +242,16 @@
             // region check.
             async void PopupMenuListDialog_OkClick(int index)
             {
-                await AppSettings.UpdateRegion(regionList[index]);
+                try
+                {
+                    await AppSettings.UpdateRegion(regionList[index]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    ForceClose("Не удалось сохранить выбранный регион. Попробуйте повторить");
+                    return;
+                }
                 ShowTabHostForm();
             }
             // The popup is shown through RunOnUiThread because this code runs after an await.
@@ -303,7 +324,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    result = new LoadResult { Status = LoadStatus.Error, Message = "Сервер недоступен. Попробуйте повторить позднее" };
+                    // The cause is unknown here and may be local, so the text does not blame the
+                    // server.
+                    result = new LoadResult { Status = LoadStatus.Error, Message = "Не удалось запустить приложение. Попробуйте повторить позднее" };
                 }
                 switch (result.Status)
                 {
@@ -324,7 +347,7 @@
         /// Returns Error, Update or Start. When online it refreshes the config and then each data
         /// set whose revision is stale, or all of them if the database was never initialised. The
         /// first failed step returns Error and leaves DbIsInit unchanged, so the next attempt
-        /// downloads again. When offline it only needs a config cached earlier.
+        /// downloads again. When offline it needs a config and a city list cached earlier.
         /// </summary>
         public static async Task<LoadResult> LoadBackgroundDataAsync(object sender, bool isCheckRecommendedUpdate)
         {
@@ -354,9 +377,13 @@
                 }
 
                 // Takes the part of the version name after the last dot; for example, "2.1.345"
-                // gives 345. Convert.ToInt16 throws on values above 32767.
-                int appBuildNumber = Convert.ToInt16(AppSettings.Version.Substring(AppSettings.Version.LastIndexOf('.') + 1));
-                if (!UtilShared.IsNull(AppConfig.External.UpdateLink))
+                // gives 345. A part that is not a number, as in "2.1.345-beta", cannot be compared,
+                // so it is reported and the update checks are skipped.
+                if (!int.TryParse(AppSettings.Version.Substring(AppSettings.Version.LastIndexOf('.') + 1), out int appBuildNumber))
+                {
+                    ApiDeliveryWorker.SendError(string.Format("Не удалось определить номер сборки из версии {0}", AppSettings.Version), new string[] { nameof(StartForm), nameof(LoadBackgroundDataAsync) });
+                }
+                else if (!UtilShared.IsNull(AppConfig.External.UpdateLink))
                 {
                     // The mandatory check comes first, so when a build is below both thresholds
                     // the non-skippable prompt wins.
@@ -458,18 +485,21 @@
 
             //нужно проверять даже в оффлайне
             cityList = DatabaseHelper.GetCityList();
-            // With no region set and no cached cities, the region picker would be empty, so the
-            // error is reported to the server and startup fails. A saved region that is missing
-            // from the cached cities is cleared, which makes ShowTabHostForm open the picker.
-            if (UtilShared.IsNull(AppSettings.Region))
-            {
-                if (cityList == null || cityList.Count == 0)
-                {
-                    ApiDeliveryWorker.SendError("Ошибка. Пустой Region из настроек", new string[] { typeof(StartForm).GetType().ToString(), "LoadBackgroundAsync" });
-                    return new LoadResult { Status = LoadStatus.Error, Message = "Сервер недоступен. Попробуйте повторить позднее" };
-                }
-            }
-            else if (!cityList.Any(x => x.Region == AppSettings.Region))
+            // Without cached cities a saved region cannot be checked and the region picker would be
+            // empty, so the error is reported to the server and startup fails. The saved region is
+            // cleared as well, so that the next online attempt downloads the cities again.
+            if (cityList == null || cityList.Count == 0)
+            {
+                if (UtilShared.IsNotNull(AppSettings.Region))
+                {
+                    await AppSettings.UpdateRegion(string.Empty);
+                }
+                ApiDeliveryWorker.SendError("Ошибка. Сохраненный список городов пуст или не прочитан", new string[] { nameof(StartForm), nameof(LoadBackgroundDataAsync) });
+                return new LoadResult { Status = LoadStatus.Error, Message = "Список регионов не загружен. Проверьте подключение к интернету и повторите попытку" };
+            }
+            // A saved region that is missing from the cached cities is cleared, which makes
+            // ShowTabHostForm open the picker.
+            if (UtilShared.IsNotNull(AppSettings.Region) && !cityList.Any(x => x.Region == AppSettings.Region))
             { 
                 await AppSettings.UpdateRegion(string.Empty);
             }
